ViewNode keeps a reference to its display element but never listens to it. If the element closes or destroys itself, ViewNode still holds the dead object. Name and CSV queries then read from it, value and position changes are still pushed to it, and a later Delete calls OnDestroy on it a second time. The element's double-click and mouse-down events are also never passed on, so code that works with ViewNode cannot react to them.

ViewNode should track the whole life of its viewer:
- drop the reference when the viewer goes away on its own;
- report when a viewer is created or destroyed, and let callers ask whether one exists;
- forward the viewer's mouse events with the ViewNode as sender.

IViewerElement declares three events: MouseDoubleClick, MouseDown and DestroyHandler. ViewNode subscribes to none of them. It gets its viewer from _getviewercallback inside TryToAssignValues and stores it in the private field. From then on it only calls into it. It mirrors MaximalValue, MinimalValue, PositionTop and PositionLeft, calls SetNode, forwards Mark, and calls OnDestroy in three places. The viewer has no way to tell its owner anything.

The DestroyHandler event shows that a viewer can end its own life, for example when the user closes the control. When that happens, ViewNode keeps the stale object, and everything that tests `viewer != null` treats it as alive. Take a node whose viewer showed "Temp" and 21.5 and then destroyed itself. CSVData still builds "Temp;21.5" from the dead element. NodeName returns the dead element's name instead of "Nenalezený uzel". Setting PositionLeft to 120 writes into an object nobody displays. A later Delete, which the measurement control calls when it removes a viewer, calls OnDestroy on an element that has already torn itself down. I want the reference dropped when the viewer destroys itself. Then CSVData gives "", NodeName gives the fallback text, PositionLeft is only stored, and Delete does nothing.

The mouse events are the second half of the gap. The measurement control wires nodes to viewers through GetNodeCallback and GetViewerCallback and calls Mark and Delete on them. Selection therefore probably lives at the ViewNode level. Yet nothing at that level hears a click on the element, so ViewNode cannot pass on a double-click or a mouse-down with itself as the sender. I forward both. Subscribers get the ViewNode as sender, because the viewer field is private and the node is the object the rest of the program works with.

The three existing teardown sites use the same four lines: check for null, call OnDestroy, clear the field. These are the GetViewerCallback setter, the ViewerType setter and Delete. Now that teardown must also unsubscribe and notify, copying that logic three times would invite drift. I route all three through one private ReleaseViewer. Creation gets a matching AttachViewer, which sets the field and subscribes, and DetachViewer does the unsubscribing. Those two are the only places where subscriptions change, so add and remove cannot get out of step.

Order inside ReleaseViewer matters. A viewer may well raise DestroyHandler from inside its own OnDestroy. If the handler were still attached, the node would react to its own teardown: it would clear the field a second time and report the destruction twice. So ReleaseViewer first copies the viewer to a local, clears the field and detaches, then calls OnDestroy, and raises ViewerDestroyed last. The self-destroy handler does the same minus OnDestroy, since the element is already going away. It also returns early when the field is already null, so a stray second notification does nothing.

ViewerDestroyed fires in both cases: when this node destroys the viewer (Delete, a new ViewerType, a new GetViewerCallback) and when the viewer destroys itself. A listener mostly cares that the element is gone, not who ended it. Two separate events would make every subscriber handle both. In the ViewerType setter the release still happens before _viewertype is assigned. A listener that reads ViewerType during ViewerDestroyed therefore sees the old type, which matches the viewer that just went away.

ViewerCreated is the counterpart. It fires only when TryToAssignValues actually creates a viewer, not on every call that merely refreshes an existing one. TryToAssignValues already returns early when the factory is missing or returns null. I track creation with a local flag and raise the event after the range and position values are copied and SetNode has run. A subscriber then sees a fully set-up viewer, not one still at its own defaults. The factory result now goes into a local first and becomes the viewer only when it is not null. The outcome is the same as before for a null result: no viewer and a false return.

HasViewer is a small read-only property returning whether the field is set. Today the only way to guess is to compare NodeName against the fallback text, check whether CSVData is empty or check whether NodeDescription is null, and all are fragile. The property has no setter, and the serializer skips read-only properties, just as it skips Type. So the XML a saved layout relies on does not change. Events are not serialized either, so the stored format stays exactly as it is.

I considered guarding the ViewerType setter so that assigning the same type keeps the viewer. The existing comment states plainly that the viewer is rebuilt even for an unchanged type. Callers may rely on that as a way to recreate the element, so I leave it alone. The new events make that rebuild visible as a destroy followed by a create, which is honest. I also considered catching exceptions thrown by subscribers. I decided against it: the file has no error handling anywhere, and hiding such faults would not match it.

Events are raised through one small helper that takes the delegate value and invokes it with this and EventArgs.Empty when it is not null. Passing the field-like event as an argument copies the delegate, which is the usual safe way to raise. Unsubscribing from an element while that element is raising DestroyHandler is harmless, because delegates are immutable and the running invocation list is not affected.

The callers keep compiling and behaving the same. The test that builds a node with an initializer setting NodeID and MaximalValue touches no viewer in that initializer. The settings dialog still reads Node, ViewerType and the range, and calls Delete. The viewer base class still writes PositionLeft and PositionTop back. The measurement control still assigns both callbacks and then calls Mark and Delete. None of these subscribes to the new events, so at runtime the difference is the extra subscription on the viewer and the stale reference no longer surviving a self-destroy.

One edge remains. If a viewer destroyed itself while TryToAssignValues was still copying values into it, the field would become null before SetNode runs. The next access to the field would then fail with a null reference, which cannot happen today because nothing clears the field. No realistic element closes itself in response to a property assignment, so I leave that path as it is rather than guard every line.

The comments that describe the lifecycle need updating. The header gains a sentence saying the node listens to its viewer. The TryToAssignValues summary mentions subscribing and ViewerCreated. The Delete summary says destruction is reported. The other comments stay true as they are: the GetViewerCallback and ViewerType notes and the NodeName fallback.

Tests should cover these cases with a fake viewer:
- Raising its DestroyHandler makes HasViewer false, CSVData "", NodeName "Nenalezený uzel", and fires ViewerDestroyed exactly once.
- A following Delete does not call OnDestroy again.
- A fake that raises DestroyHandler from inside OnDestroy produces exactly one ViewerDestroyed on Delete.
- Raising MouseDown or MouseDoubleClick reaches the forwarded events with the ViewNode as sender.
- ViewerCreated fires once when GetViewerCallback is set. By the time it fires, the fake already holds MaximalValue 1000 if that was set first.
- A factory returning null leaves HasViewer false and fires nothing.

@@ -5,7 +5,9 @@
  * TryToAssignValues once a viewer is made. A viewer is requested from GetViewerCallback for the
  * current ViewerType whenever that callback or the type is set, after the previous viewer is
  * destroyed. GetNodeCallback turns the stored ID into a MeasureNode, which is handed to the viewer
- * with SetNode.
+ * with SetNode. ViewNode also listens to the viewer it holds: when the viewer destroys itself the
+ * reference is dropped, so later calls behave as if no viewer exists, and the viewer's mouse
+ * events as well as its creation and destruction are reported through ViewNode's own events.
  */
 using System;
 
@@ -90,11 +92,7 @@
             set
             {
                 _getviewercallback = value;
-                if (viewer != null)
-                {
-                    viewer.OnDestroy();
-                    viewer = null;
-                }
+                ReleaseViewer();
                 TryToAssignValues();
             }
         }
@@ -132,6 +130,40 @@
         GetViewerElementDelegate _getviewercallback;
 
         private IViewerElement viewer;
+
+        /// <summary>
+        /// True while a viewer is held; false after Delete, after a failed creation or once the
+        /// viewer has destroyed itself.
+        /// </summary>
+        public bool HasViewer
+        {
+            get
+            {
+                return viewer != null;
+            }
+        }
+
+        /// <summary>
+        /// Raised with this ViewNode as sender after a new viewer is created, filled with the
+        /// stored values and bound to its node.
+        /// </summary>
+        public event EventHandler ViewerCreated;
+
+        /// <summary>
+        /// Raised with this ViewNode as sender whenever the held viewer goes away, whether it was
+        /// destroyed here (Delete, a new ViewerType or GetViewerCallback) or destroyed itself.
+        /// </summary>
+        public event EventHandler ViewerDestroyed;
+
+        /// <summary>
+        /// The viewer's MouseDoubleClick, forwarded with this ViewNode as sender.
+        /// </summary>
+        public event EventHandler ViewerDoubleClick;
+
+        /// <summary>
+        /// The viewer's MouseDown, forwarded with this ViewNode as sender.
+        /// </summary>
+        public event EventHandler ViewerMouseDown;
 
         public string NodeName
         {
@@ -257,11 +289,7 @@
             {
                 // The old viewer is destroyed even when the type does not change, and then a
                 // viewer of the new type is requested.
-                if (viewer != null)
-                {
-                    viewer.OnDestroy();
-                    viewer = null;
-                }
+                ReleaseViewer();
 
                 _viewertype = value;
                 TryToAssignValues();
@@ -283,18 +311,23 @@
         /// <summary>
         /// Creates a viewer if none exists, then copies all stored range and position values onto
         /// it and binds the node. This works whether the values were set before or after the viewer
-        /// appeared. Returns false when there is no factory or the factory returns null.
+        /// appeared. Returns false when there is no factory or the factory returns null. A newly
+        /// made viewer is subscribed to, and ViewerCreated is raised once it is fully set up.
         /// </summary>
         private bool TryToAssignValues()
         {
+            bool newlyCreated = false;
             if(viewer == null)
             { 
                 if (_getviewercallback == null)
                     return false;
 
-                viewer = _getviewercallback( _viewertype );
-                if (viewer == null)
+                IViewerElement created = _getviewercallback( _viewertype );
+                if (created == null)
                     return false;
+
+                AttachViewer(created);
+                newlyCreated = true;
 
             }
             // These are copied every time, onto an existing viewer as well, so the viewer always
@@ -307,20 +340,87 @@
             if (_getnodecallback != null)
                 viewer.SetNode(_getnodecallback( _nodeid) ,this);
 
+            if (newlyCreated)
+                RaiseEvent(ViewerCreated);
+
             return true;
         }
 
         /// <summary>
         /// Destroys and drops the viewer but keeps the stored values and callbacks, so setting
-        /// ViewerType or GetViewerCallback again builds a new viewer.
+        /// ViewerType or GetViewerCallback again builds a new viewer. ViewerDestroyed is raised
+        /// when a viewer was held.
         /// </summary>
         public void Delete()
         {
-            if (viewer != null)
-            {
-                viewer.OnDestroy();
-                viewer = null;
-            }
+            ReleaseViewer();
+        }
+
+        /// <summary>
+        /// Takes the element as the current viewer and subscribes to its events.
+        /// </summary>
+        private void AttachViewer(IViewerElement element)
+        {
+            viewer = element;
+            element.DestroyHandler += Viewer_DestroyHandler;
+            element.MouseDoubleClick += Viewer_MouseDoubleClick;
+            element.MouseDown += Viewer_MouseDown;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the element, so nothing it raises later reaches this node.
+        /// </summary>
+        private void DetachViewer(IViewerElement element)
+        {
+            element.DestroyHandler -= Viewer_DestroyHandler;
+            element.MouseDoubleClick -= Viewer_MouseDoubleClick;
+            element.MouseDown -= Viewer_MouseDown;
+        }
+
+        /// <summary>
+        /// Drops the current viewer and calls its OnDestroy. The reference is cleared and the
+        /// handlers are removed before OnDestroy, so a DestroyHandler raised from inside it is
+        /// not handled a second time.
+        /// </summary>
+        private void ReleaseViewer()
+        {
+            if (viewer == null)
+                return;
+
+            IViewerElement old = viewer;
+            viewer = null;
+            DetachViewer(old);
+            old.OnDestroy();
+            RaiseEvent(ViewerDestroyed);
+        }
+
+        private void Viewer_DestroyHandler(object sender, EventArgs e)
+        {
+            // The viewer destroyed itself; OnDestroy is not called again, only the stale
+            // reference is dropped.
+            if (viewer == null)
+                return;
+
+            IViewerElement old = viewer;
+            viewer = null;
+            DetachViewer(old);
+            RaiseEvent(ViewerDestroyed);
+        }
+
+        private void Viewer_MouseDoubleClick(object sender, EventArgs e)
+        {
+            RaiseEvent(ViewerDoubleClick);
+        }
+
+        private void Viewer_MouseDown(object sender, EventArgs e)
+        {
+            RaiseEvent(ViewerMouseDown);
+        }
+
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
